The journal status report covers one voucher status at a time, so anyone who needs, say, open and posted vouchers together must run it repeatedly and join the results. Let callers request several statuses at once and get one table back, leaving existing single-status calls unchanged.

The class comment says that these methods pass the fields of one header entity to a stored procedure and give back, among other things, its first table. For the status report that means one entity, one status and one table. The business layer passes a single entity to FIN_JOURNAL_REP_SEL_BY_STATUS and returns what it gets. A report over two statuses therefore needs two calls, and the caller has to stitch the tables together, which belongs next to the report itself.

I add an overload of FIN_JOURNAL_REP_SEL_BY_STATUS that takes a sequence of entities, calls the existing report for each and merges the tables. Letting the procedure accept a list of statuses would change the database contract, which I don't want to touch from here. Using FIN_JOURNAL_REP_SELECT, which has no status filter, and filtering its rows afterwards would rest on a status column in the result that I would still have to check. One entity per status also lets each carry its own dates, division and warehouse. A single entity still binds to the existing method, so the business layer's call compiles and behaves as before.

Take two entities that differ only in status, whose reports hold 3 and 2 rows. Today that is two calls and two tables; with the overload it is one table of 5 rows, the first entity's rows leading. An empty sequence runs no report and gives a table with no columns or rows, so a caller that binds to column names has to allow for that. Nothing in the overload removes duplicates: if the report tables carry no primary key, which is probably the case, two entities with the same filter give their rows twice. An exception from any of the reports passes straight through, so no partial table is returned.

The overload needs System.Collections.Generic, and the class comment has to say that this one method works on several entities and merges tables. A test should pin the row count and order for two statuses, the empty sequence, and a status without vouchers placed between two that have some. The reports run one after another, so a voucher whose status changes in between could show up twice or not at all; I accept that for a report. Exposing this in the business layer is a separate step.

@@ -5,9 +5,11 @@
  * methods each build a fresh helper for their one call. Every method clears parameters, adds
  * inputs (reads add a cursor parameter last), runs a procedure and returns its string result, its
  * DataSet or its first table. Exceptions are rethrown unchanged, so callers see the original error
- * and stack trace.
+ * and stack trace. The status report overload for several entities runs no procedure itself: it
+ * calls the single-entity report for each one and merges the tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ERPApp.BE;
 namespace ERPApp.DAL
@@ -319,6 +321,21 @@
         }// from Source Select function with DateRange
 
         /// <summary>
+        /// Status report over several statuses: runs the single-entity report once per entity, in
+        /// the order given, and merges the rows into one table. An empty list gives a table with no
+        /// columns or rows. Entities should not overlap, as duplicates are not removed here.
+        /// </summary>
+        public DataTable FIN_JOURNAL_REP_SEL_BY_STATUS(IEnumerable<BE_FIN_JOURNAL_VOUCHER_HEADERS> objBE_FIN_JOURNAL_VOUCHER_HEADERSList)
+        {
+            DataTable dtReport = new DataTable();
+            foreach (BE_FIN_JOURNAL_VOUCHER_HEADERS objBE_FIN_JOURNAL_VOUCHER_HEADERS in objBE_FIN_JOURNAL_VOUCHER_HEADERSList)
+            {
+                dtReport.Merge(FIN_JOURNAL_REP_SEL_BY_STATUS(objBE_FIN_JOURNAL_VOUCHER_HEADERS));
+            }
+            return dtReport;
+        }
+
+        /// <summary>
         /// Takes the same inputs as the status report minus the status filter, and returns the
         /// first table of FIN_JOURNAL_REPORT_SEL.
         /// </summary>
